When several select sounds are configured, the same clip can play twice or more in a row as the player moves through the UI, which sounds mechanical and defeats the variety. Consecutive select sounds should differ whenever there is more than one to choose from.

The select sound is picked with a single UnityEngine.Random.Range over the whole of SelectSounds, and nothing remembers what was picked before. Each pick is independent, so with three clips there is a one in three chance that the next sound is the one just heard. With two clips it is one in two. I need a small piece of memory next to oldSelected, which already plays a similar role for the selection itself.

The obvious approach is to redraw until the index differs, but that loops an unpredictable number of times and never ends with a single clip. I prefer to draw from one fewer position and step over the previous index. Every other clip then stays equally likely, and one draw is enough. I store the index rather than the AudioClip because the draw works on positions. The consequence is that an array listing the same clip in two slots can still repeat it, which I accept as a matter of how the array is filled.

Take three clips with index 1 just played. The present line can return 0, 1 or 2, so 1 may come again. The new draw is Range(0, 2), giving 0 or 1; 0 stays 0, and 1 is moved up to 2, so 1 is never chosen. With two clips the sounds simply alternate, which is the only way to avoid a repeat.

A single clip must skip this path, because stepping over index 0 would land on 1, outside the array. UIDirectorSetup fills an empty SelectSounds with exactly one clip, so that case is real and has to keep playing index 0 every time. The first play has no predecessor, and the array is public and could shrink, so an unset or out-of-range previous index falls back to the full draw. A test should pin down that neighbouring picks differ for two and three clips, and that one clip keeps playing.

@@ -108,6 +108,11 @@
         /// </summary>
         private GameObject oldSelected;
 
+        /// <summary>
+        /// Index in SelectSounds of the last sound played, or -1 before the first one.
+        /// </summary>
+        private int _lastSelectSound = -1;
+
         private void Start()
         {
             _runtimeInputHandler.AssignRewiredInputModule(RewiredInputModule);
@@ -146,9 +151,18 @@
         {
             if (!SelectSounds.IsEmpty())
             {
-                // The integer Random.Range excludes its upper bound. With three clips the index is
-                // 0, 1 or 2, and an empty array plays nothing.
-                _sfxService.PlaySelectSfx(SelectSounds[UnityEngine.Random.Range(0, SelectSounds.Count())]);
+                int count = SelectSounds.Length;
+                bool skipLast = count > 1 && _lastSelectSound >= 0 && _lastSelectSound < count;
+                // The integer Random.Range excludes its upper bound. To avoid a repeat, the draw
+                // covers one index fewer and steps over the last one. Example: with three clips
+                // and 1 played last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+                if (skipLast && index >= _lastSelectSound)
+                {
+                    index++;
+                }
+                _lastSelectSound = index;
+                _sfxService.PlaySelectSfx(SelectSounds[index]);
             }
         }
 
